The finder test checks that the member count of Silver Hawks appears in the search results, but it accepts that count on any listed alliance. A wrong count on the Silver Hawks row goes unnoticed whenever another result has the same size. The test should hold the count against the Silver Hawks row itself, while every existing check and the way rows are clicked stay as they are.

The finder test takes the size of the alliance from the server's member_info and then asks whether the screen dump contains a MemberLab line with that number over 100. The path in that line ends in JoinAllianceItem/MemberLab, and nothing in it says which alliance the row belongs to. The comment speaks of what "the row" reads, yet the assertion only proves that some row reads it.

Suppose member_info holds 3 entries. If the Silver Hawks row shows 0/100 and another result shows 3/100, the present check passes, because the dump does contain the quoted text 3/100 under that path. With the count read from the named row, the same screen fails with 3/100 expected and 0/100 found. When the Silver Hawks row correctly shows 3/100, both forms pass, so a healthy screen sees no difference.

The knowledge of how to pick the right row already exists in ClickInList: it walks the children of the finder's scroll view, skips inactive spares and compares NameLab exactly. It only clicks, though, and never hands the row back. I could repeat that loop in the test, but then the rule about spare rows would live in two places. Taking the first child, as one might in a list of fixed order, would lean on an order this list does not promise and could land on a spare. So I let the lookup stand on its own as RowInList, returning the Transform, and have ClickInList go through it. The test then reads MemberLab from exactly the row that the click afterwards uses.

ClickInList has to keep its behaviour for its callers. It still clicks the named button on the matching active row and steps the engine once by 0.02 before returning, which matters because the refusal test reads the tip straight after the call. A missing alliance still fails with "no row for" and the name, now from the lookup, so reading a row gets the same clear failure as clicking one. Assert.Fail does not count as an exit for a method that returns a value, so a return of null has to follow it; it is never reached in practice. The summary about spare rows moves to the lookup, where it now applies.

I keep the existing screen assertion next to the new one. It also pins the label's place in the dump, and removing it would give up a check for no gain. The new assertion goes before the join, since the finder closes afterwards and the expected count rises by one. MemberLab is a direct child of the row according to the path already in use, so Find reaches it the same way the lookup reaches NameLab. No further test is needed: the finder test exercises both reading and clicking a named row.

@@ -113,6 +113,10 @@
         int members = GameSession.Server.StateOf("caller0001")["alliance"]["member_info"].AsArray().Count;
         // For example, if caller0001's member_info holds 3 entries, the row reads 3/100 here and
         // the home screen reads 4/100 after the player joins.
+        // The count is read from the row of Silver Hawks itself, because the screen check after it
+        // would be met by any listed alliance of the same size.
+        Transform hawks = RowInList("Silver Hawks");
+        Assert.Equal(members + "/100", hawks.Find("MemberLab").GetComponent<UILabel>().text);
         Assert.Contains(Join + "/Center/ScrollView/JoinAllianceItem/MemberLab \"" + members + "/100\"", Scene.Screen());
         // Silver Hawks is joined straight through Btn_Join, while the refusal test uses Btn_Apply
         // on Stone Guard.
@@ -400,10 +404,10 @@
 
     // ------------------------------------------------------------------ helpers
     /// <summary>
-    /// Clicks a button of the finder's row for the named alliance. The list keeps spare rows
-    /// (inactive) under the same name, so the row is picked among the active ones.
+    /// Finds the finder's row for the named alliance. The list keeps spare rows (inactive) under
+    /// the same name, so the row is picked among the active ones.
     /// </summary>
-    private static void ClickInList(string alliance, string button)
+    private static Transform RowInList(string alliance)
     {
         Transform list = Scene.Find(Join + "/Center/ScrollView").transform;
         for (int i = 0; i < list.childCount; i++)
@@ -413,15 +417,23 @@
             // name exactly.
             if (row.gameObject.activeInHierarchy && row.Find("NameLab").GetComponent<UILabel>().text == alliance)
             {
-                GameSession.ClickObject(row.Find(button).gameObject);
-                // The engine is stepped once after the click before returning, and the refusal
-                // test reads the tip label right after this call.
-                EngineLoop.Tick(0.02f);
-                return;
+                return row;
             }
         }
         // Reached only when no active row carries the name, so a missing alliance fails the test
         // here rather than at a later assert.
         Assert.Fail("no row for " + alliance);
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks a button of the finder's row for the named alliance.
+    /// </summary>
+    private static void ClickInList(string alliance, string button)
+    {
+        GameSession.ClickObject(RowInList(alliance).Find(button).gameObject);
+        // The engine is stepped once after the click before returning, and the refusal test reads
+        // the tip label right after this call.
+        EngineLoop.Tick(0.02f);
     }
 }
